The info-panel button on the StarryNight board always reads "Change Theme". Nothing on screen says which theme is active or what the next tap will bring. A player cycling through Normal, Paper and Retro has to judge this from the tile art alone. The button should show the theme now in use, both when the board opens and after every tap.

Today SetupBoard calls SetInfoPanelButton("Change Theme") and hooks a Click handler to the button it returns. The handler steps AppDelegate.PlanetTheme by one, wraps it to 0 once it goes past 2, and calls SetupTheme. The label is a fixed string and never changes. The theme itself is worked out only inside the image helpers, where GetThemedImage(string) casts PlanetTheme to the private Themes enum and treats any value outside Normal, Retro and Paper as normal. So the state the button controls is never shown by the button.

The fix is to build the label from the same cast of PlanetTheme. I will add a private helper next to GetThemedImage(string) that switches on (Themes)AppDelegate.PlanetTheme and returns "Change Theme (" plus the theme name plus ")". It handles Paper and Retro, and its default case returns Normal. That default mirrors the image helper, so an out-of-range value that shows normal images also says Normal on the button. I considered ((Themes)x).ToString() as a shorter route. I rejected it because an out-of-range value would print a bare number and disagree with the images on screen.

The helper is used in two places. SetupBoard passes its result to SetInfoPanelButton instead of the literal, so the first label already names the theme carried over from AppDelegate. The Click handler sets infoPanelButton.Text again after SetupTheme, so the label updates along with the tiles. infoPanelButton is an Android.Widget.Button, which inherits the Text property from TextView. The lambda can capture the variable, so nothing else needs to be passed through. The wrap logic for PlanetTheme stays as it is; only the text is new.

Here are two examples. With PlanetTheme at 0, the current code opens the board with "Change Theme". The new code shows "Change Theme (Normal)", and after one tap PlanetTheme is 1 and the label reads "Change Theme (Paper)". A tap with PlanetTheme at 2 wraps it to 0, and the label returns to "Change Theme (Normal)" while the Retro images are replaced by the normal ones. If some saved value left PlanetTheme at 5, the images stay normal, because GetThemedImage(string) falls through to the normal path. The label says Normal as well, and the next tap moves it to 0 through the existing greater-than-2 check.

SetInfoPanelButton probably only uses its argument as the button caption, so passing a longer string should not matter beyond width. The button layout still has to be checked for clipping of "Change Theme (Normal)" on narrow screens. A test should pin down three things: the label on first load for each stored PlanetTheme value, the label after one tap from each value including the 2-to-0 wrap, and the Normal label for an out-of-range value.

@@ -71,7 +71,8 @@
 			SetupBoardGrid(widerBoardSize);
 
 
-			Button infoPanelButton = SetInfoPanelButton("Change Theme");
+			// The label names the theme in use, so the player can see where the cycle stands.
+			Button infoPanelButton = SetInfoPanelButton(GetThemeButtonText());
 
 			infoPanelButton.Click += (sender, e) => {
 				// PlanetTheme cycles 0, 1, 2, 0, ..., which the Themes enum reads as Normal, Paper
@@ -81,6 +82,7 @@
 					AppDelegate.PlanetTheme = 0;
 
 				SetupTheme();
+				infoPanelButton.Text = GetThemeButtonText();
 			};
 
 
@@ -210,6 +212,28 @@
 					return normalImage.Replace("_normal", "_paper");
 			}
 			return normalImage;
+		}
+
+		/// <summary>
+		/// Label for the info-panel button, naming the theme now in use. An out-of-range theme
+		/// value reads as Normal, matching the images GetThemedImage gives for it.
+		/// </summary>
+		private string GetThemeButtonText()
+		{
+			string themeName;
+			switch ((Themes)AppDelegate.PlanetTheme)
+			{
+				case Themes.Paper:
+					themeName = "Paper";
+					break;
+				case Themes.Retro:
+					themeName = "Retro";
+					break;
+				default:
+					themeName = "Normal";
+					break;
+			}
+			return "Change Theme (" + themeName + ")";
 		}
 
 		private BoardTile CreateOuterBoardTile(int tileIndex, char outerBoardFixedValue)
